Changing a sheet set database means pairing LockDb with UnlockDb by hand, with the same object passed to both. Because UnlockDb commits when its second argument is omitted, a cleanup path written the short way saves half-finished work after a failure. We want a way to hold the lock for one block of work, where changes are kept only when the caller says the work is complete, and any other exit unlocks without committing. It should refuse to start, naming the current lock status, when the database is not unlocked. Existing direct calls must keep working unchanged.

The interface exposes locking as two separate calls. LockDb takes an object, UnlockDb takes an object and a bCommit flag, and nothing ties one to the other. Whoever wants to change the database has to remember the release, pass the right object again, and decide on every way out of the code whether the changes should be saved.

The sharp edge is the default on UnlockDb. The declaration reads bCommit = true, so the shortest call, the one people write in a finally block, is also the one that saves. The short form is fine at the end of successful work and wrong in cleanup after a failure, and the two look identical at the call site.

Take a caller that locks with the database itself as the object, changes two things, and gets an exception on the second. With a finally block that calls UnlockDb with only that object, bCommit arrives as true and the first change is committed alone. Without a finally block, UnlockDb is never called and the lock stays held. Neither is what the caller wants, and the present declarations do nothing to steer them away from either.

Changing the default to false is tempting because it is a single word, but I rule it out. Any code that relies on the short call to save would silently stop saving once recompiled. The default has to stay, and the safer behaviour has to come from something callers choose to use.

So I want a small disposable class, AcSmDatabaseLock, that takes the lock in its constructor and releases it in Dispose. The useful decision is which way it leans: Dispose always passes false for bCommit, and only an explicit Commit call passes true. An early return, a thrown exception and a forgotten Commit all end in the same place, with the lock released and the work not committed. In the example above, the failing second change now leads to UnlockDb with the owner and false.

Commit could merely set a flag for Dispose to read later. I prefer it to unlock on the spot. If the native commit fails, the exception then surfaces at the Commit line, where the caller expects it, rather than from the closing brace of a using block. It also means the lock is given up as soon as the work is complete, even when unrelated statements follow in the same block.

That choice makes the order inside Commit matter. The held marker is cleared only after UnlockDb returns, so a failed commit leaves the marker set and Dispose still tries to release without committing. Dispose does the opposite and clears the marker first, so a second Dispose never sends a second unlock. One limit remains: if the release in Dispose also throws after a failed Commit, the later exception replaces the earlier one. I accept that, because swallowing a failed release would hide a database that may still be locked.

Calling Commit when the lock is already gone deserves an error. Returning quietly would let a caller believe that changes made after the first Commit were saved. An InvalidOperationException saying the lock has already been released is clear, and it only concerns users of the new class.

Before locking, the constructor looks at GetLockStatus. The status values are bit flags and two of the sync codes carry the Local bit, as the comment on the enum already warns. For 0x21, a test against 0x01 is non-zero, so a bit test would report an ordinary local lock while a sync is under way. Comparing with AcSmLockStatus_UnLocked avoids that: 0 goes on to LockDb, while 0x21 and 0x41 are refused, as is any other non-zero value.

The refusal puts the status into its message. For 0x21 the text ends in the member name AcSmLockStatus_Locked_SyncRemoteChanges, which says far more than a bare failure. If the native side ever returns a combination with no member of its own, the enum formats as a number, which is still usable. The check is not atomic, since somebody else can take the lock between the two calls; in that case LockDb probably fails by itself, and its exception passes straight through because no scope has been created yet.

A consequence of the strict check is that these scopes do not nest. A second one opened on the same database while the first is held should see a local lock and refuse. I think that is right: an inner scope that unlocked would probably take the lock away from the outer one halfway through its work. It is worth stating in the comment on the constructor so nobody has to find out by trial.

The vtable layout is the thing I must not disturb. The gap methods and the order of the declared methods decide which native entry gets called, so nothing may be inserted into the interface itself. A separate class after the interface leaves every slot alone. Its parameter is IAcSmDatabase, and AcSmDatabase derives from that, so the object that GetDatabase hands to the existing event handler can be passed straight in. That handler only reads the file name and needs no change.

The surroundings need a little care too. IDisposable and InvalidOperationException live in System, so that namespace has to be imported; the Guid attributes still resolve, because System.Guid is not an attribute class and the compiler falls back to GuidAttribute. The opening comment describes a purely declarative view, so it should mention the one implemented class. The comments on LockDb, UnlockDb and GetLockStatus should point readers to the scope and explain when the direct calls commit.

Tests can use a hand-written IAcSmDatabase fake that records its calls. They should pin down that Commit sends exactly one UnlockDb with true and that the following Dispose sends nothing; that Dispose without Commit sends one with false and the same owner object; that a Commit whose UnlockDb throws is followed by a release with false; and that a status of 0x21 throws without LockDb ever being called. How the real database treats an unlock without commit, in particular whether it reverts the changes held in memory, still has to be checked against a live session.

@@ -1,11 +1,14 @@
 /*
  * Declares a minimal managed view of the COM sheet set types: event codes, lock status flags, and
- * IUnknown interfaces. Placeholder gap methods in these interfaces keep each declared method at
+ * IUnknown interfaces. AcSmDatabaseLock is the one class implemented here; it holds the database
+ * lock for a block of work and is not itself a COM type.
+ * Placeholder gap methods in these interfaces keep each declared method at
  * its native vtable slot. A handler implementing IAcSmEvents is passed to Register, which returns
  * a cookie that Unregister later takes back. OnChanged receives an event code and an IAcSmPersist,
  * and GetDatabase on that object reaches the database. The database can be locked or unlocked and
  * its lock state queried.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -90,7 +93,8 @@
         /// <summary>
         /// Bit flags: SyncRemoteChanges is 0x21 and SyncOpenCloudInPregress is 0x41, both carrying
         /// the Local bit 0x01, so a test like status &amp; 0x01 matches them as well. Only UnLocked
-        /// equals 0.
+        /// equals 0, and AcSmDatabaseLock starts from that value alone; it refuses every other
+        /// code, single or combined.
         /// </summary>
         AcSmLockStatus_UnLocked = 0,
         AcSmLockStatus_Locked_Local = 0x01,
@@ -126,15 +130,24 @@
         /// </summary>
         void _VtblGap2_3();
         
+        /// <summary>
+        /// Each call needs a matching UnlockDb with the same pObject. AcSmDatabaseLock pairs the
+        /// two for a block of work.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void LockDb([In][MarshalAs(UnmanagedType.IUnknown)] object /* IUnknown */ pObject);
 
         /// <summary>
-        /// bCommit defaults to true when the caller omits it.
+        /// bCommit defaults to true when the caller omits it, so a cleanup path that must not save
+        /// unfinished work has to pass false. AcSmDatabaseLock does so unless Commit was called.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void UnlockDb([In][MarshalAs(UnmanagedType.IUnknown)] object /* IUnknown */ pObject, [In] bool bCommit = true);
 
+        /// <summary>
+        /// Compare the result with AcSmLockStatus_UnLocked to learn whether the database is free;
+        /// testing single bits confuses the sync codes with a plain local lock.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         AcSmLockStatus GetLockStatus();
 
@@ -152,5 +165,77 @@
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Unregister([In]int cookie);
+    }
+
+    /// <summary>
+    /// Holds the lock on a sheet set database for one block of work. The changes are committed only
+    /// when Commit is called; leaving the block in any other way, by return or by exception,
+    /// unlocks the database without committing.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// using (var dbLock = new AcSmDatabaseLock(db, db))
+    /// {
+    ///     // change the sheet set
+    ///     dbLock.Commit();
+    /// }
+    /// </code>
+    /// </example>
+    public sealed class AcSmDatabaseLock : IDisposable
+    {
+        private readonly IAcSmDatabase _database;
+        private readonly object _owner;
+        private bool _held;
+
+        /// <summary>
+        /// Locks the database on behalf of owner; the same object is passed again on release.
+        /// Throws InvalidOperationException when the database is in any state but unlocked, so
+        /// two of these locks cannot be nested on one database.
+        /// </summary>
+        public AcSmDatabaseLock(IAcSmDatabase database, object owner)
+        {
+            AcSmLockStatus status = database.GetLockStatus();
+            if (status != AcSmLockStatus.AcSmLockStatus_UnLocked)
+            {
+                throw new InvalidOperationException(
+                    "The sheet set database cannot be locked, its lock status is " + status);
+            }
+
+            database.LockDb(owner);
+
+            _database = database;
+            _owner = owner;
+            _held = true;
+        }
+
+        /// <summary>
+        /// Commits the changes and unlocks at once, so a failing commit is reported here. After
+        /// such a failure Dispose still tries to unlock, without committing.
+        /// </summary>
+        public void Commit()
+        {
+            if (!_held)
+            {
+                throw new InvalidOperationException(
+                    "The lock on the sheet set database has already been released");
+            }
+
+            _database.UnlockDb(_owner, true);
+            _held = false;
+        }
+
+        /// <summary>
+        /// Unlocks without committing if the lock is still held; does nothing after Commit.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_held)
+            {
+                return;
+            }
+
+            _held = false;
+            _database.UnlockDb(_owner, false);
+        }
     }    
 }
